Loading a second world in the same server session can carry state over from the world loaded before it. Orphan minions kept from an earlier failed restore are written into the next world's save. A frozen time from a load that never finished can become the new world's time offset. A rejected envelope can also leave some of its records pending. Each load should start clean and leave nothing behind when it is rejected.

PrepareLivingPersistenceClock is the first step of every world load. It clears `_pendingLivingRecords`, `_unresolvedLivingRecords` and `_restoredSpecimens`. It does not touch `_unresolvedOrphanMinions` or `_persistenceFrozenTime`. `RestorePersistenceOrphans` sets `_unresolvedOrphanMinions` only when a restore fails. Nothing in this part of the runtime sets it back to null, and I still have to check whether the world-load code elsewhere does. `CapturePersistenceRootMetadata` appends every entry of that object's "resources" array to the freshly captured resources. So the value left by an earlier world reaches the next world's `ownedResources`. `_persistenceFrozenTime` is only assigned near the end of a successful preparation, just before the records are rebased, and only cleared inside `RestoreLivingPersistence`. That restore runs only when the network can spawn. A load that prepared but never restored therefore leaves its frozen time for the next one.

Here are two examples. World A's orphan restore fails, and `_unresolvedOrphanMinions` keeps A's object with two resources. World B then loads, and its one orphan restores fine. Today the next capture of B writes three resources, two of them A's, and those name A's owners and child encounters. With the new resets, B writes one. In the second example, A is prepared with a frozen time of 300 but never restored. B then arrives with an unsafe envelope, or with no document, so preparation returns early. Today `RestoreLivingPersistence` still computes the offset as 300 minus the current uptime. After the change, the frozen time is null, and this load does not compute an offset.

I reset both fields at the top of preparation, next to the existing clears, and before the early return. That way every path, including unsafe envelopes and missing documents, starts from the same state. Clearing `_unresolvedOrphanMinions` inside `RestorePersistenceOrphans` would not be enough. `RestoreLivingPersistence` returns before calling it when the envelope is unsafe, so the stale object would survive exactly the loads that go wrong.

The third problem is also in preparation. It adds records to the pending list as they pass. When a later record or the ownership-graph check fails, the records accepted before it stay pending. The unsafe branch of `RestoreLivingPersistence` marks the load complete and returns without clearing them. Only the full pass clears the list. Minion validation reads the pending list when it looks up child checkpoints. I clear the list in that unsafe branch so that no part of a rejected envelope outlives the load. I do not move those records to the unresolved list, because the existing comment already promises that nothing is moved there on an unsafe load. The early return on a token change keeps its current behaviour.

A test should load one world whose orphan restore fails and then a second world. The second world's captured `ownedResources` should hold only its own entries. A second test should reject an envelope on its second record and check that the pending list is empty once restore returns.

@@ -152,15 +152,22 @@
     }
 
     /// <summary>
-    /// Clears the per-world lists, then checks the saved document. Any bad record sets
-    /// UnsafeEnvelope and Error on the context and stops at once. Records are only added to the
-    /// pending list while they pass.
+    /// Clears the per-world lists, the orphan minions retained from an earlier load and any frozen
+    /// time that was never turned into an offset, then checks the saved document. Any bad record
+    /// sets UnsafeEnvelope and Error on the context and stops at once. Records are only added to
+    /// the pending list while they pass.
     /// </summary>
     private void PrepareLivingPersistenceClock(BossNativeSaveBridge.WorldContext context)
     {
         _pendingLivingRecords.Clear();
         _unresolvedLivingRecords.Clear();
         _restoredSpecimens.Clear();
+        // Both belong to the world loaded before this one. Orphan minions kept from its failed
+        // restore would otherwise be appended to this world's ownedResources on the next capture,
+        // and a frozen time left by a load that never reached RestoreLivingPersistence would be
+        // turned into this world's offset even when its envelope is unsafe or has no document.
+        _unresolvedOrphanMinions = null;
+        _persistenceFrozenTime = null;
         if (context.UnsafeEnvelope || context.Document is null)
             return;
         // Specimen ids already bound in the document's Bindings are added first, so a living
@@ -242,9 +249,12 @@
             _persistenceFrozenTime = null;
         }
         // When there is no world or its envelope is unsafe, the load is still marked complete, but
-        // nothing is restored and no pending record is moved to the unresolved list.
+        // nothing is restored and no pending record is moved to the unresolved list. Records that
+        // passed before preparation found a problem are dropped, so no part of a rejected envelope
+        // stays pending after the load.
         if (_persistenceWorld is null || _persistenceWorld.UnsafeEnvelope)
         {
+            _pendingLivingRecords.Clear();
             _livingPersistenceLoadCompleted = true;
             return;
         }
